The Name setter of the transcription custom folder page mixes deciding what a folder name should become with saving it, and it saves in two separate branches. Untangle this so that the name is stored in exactly one place and the rule for first names versus renames can be read on its own. Stored names, the length check and the behaviour for null must stay exactly as they are.

The Name setter currently does two jobs at once. It tests whether base.Name is null, and depending on the answer it assigns base.Name either the raw value or the result of StringCheck.CheckMaxFolderName. The assignment is the same action in both branches; only the text differs. A reader has to go through both arms to see that a store always happens, and anyone who later changes how the name is saved has to remember to do it twice. A five-line comment sits on top to explain what the branches mean, which is a sign that the rule deserves its own home.

I want the setter to be a single store of a value that a private method supplies. GetFolderNameToStore takes the assigned text, returns it untouched when there is no current name, and otherwise returns what CheckMaxFolderName gives back. I considered a conditional expression inside the setter, which would also leave one assignment, but the explanation of the unchecked first name, the null parent path and the null value would still crowd the accessor. A named method with an early return gives those remarks a natural place, and it stays private because nothing outside this page needs it.

With base.Name null and "Finance" assigned, the present lines take the first branch and store "Finance"; the new method returns "Finance" and the setter stores it. With base.Name at "Finance" and "Reports" assigned, the present lines store the result of CheckMaxFolderName("Reports", null, this.folderType), and the new lines make that same call with the same three arguments and store its result. The order holds too: the current name is read first, the check runs next, and the store comes last.

The awkward case is null. While no name is set, assigning null stores null without complaint. Once a name exists, value.ToString() throws before the check is reached. Calling ToString on a string looks redundant and I am tempted to drop it, but then null would travel into CheckMaxFolderName, whose handling of it I would have to verify first. I keep the call so the exception stays what it is, and the comment says so. The method must also read base.Name rather than Name, so that a derived page overriding the property cannot alter which branch is taken.

No caller has to change. The folder design settings control creates this page through its parameterless constructor in two places, and both the constructor and the FolderType.CustomFolder it passes on are untouched. A test should pin down four assignments: a first name stored as given, a rename stored as the check returns it, null on a page without a name, and null on a named page, which must throw and leave the earlier name in place. A rename long enough for the check to act on is probably the most useful input for the second of these, though the actual limit has to be taken from StringCheck.

@@ -195,20 +195,9 @@
             }
             set
             {
-                // With no current name, the value is stored as is. Otherwise
-                // StringCheck.CheckMaxFolderName receives the new text, a null parent path and
-                // this.folderType, and its result is stored. Unlike the dictation custom page, the
-                // old name is not passed in, and a null value in the rename branch throws at
-                // value.ToString().
-                if (base.Name == null)
-                {
-                    base.Name = value;
-                }
-                else
-                {
-                    // フォルダ名の制限を判定
-                    base.Name = StringCheck.CheckMaxFolderName(value.ToString(), null, this.folderType);
-                }
+                // First names and renames are both stored here; GetFolderNameToStore decides the
+                // text.
+                base.Name = this.GetFolderNameToStore(value);
             }
         }
         #endregion
@@ -328,6 +317,23 @@
             : base(FolderType.CustomFolder)//カスタムフォルダはcomponentフォルダ
         {
         }
+
+        /// <summary>
+        /// Decides which text the Name setter stores.
+        /// </summary>
+        private string GetFolderNameToStore(string newName)
+        {
+            // With no current name, the text is taken as is.
+            if (base.Name == null)
+            {
+                return newName;
+            }
+
+            // フォルダ名の制限を判定
+            // The parent path is passed as null. Unlike the dictation custom page, the old name is
+            // not passed in, and a null newName throws at newName.ToString().
+            return StringCheck.CheckMaxFolderName(newName.ToString(), null, this.folderType);
+        }
     }
 
     #endregion
